Parsing a server response currently happens in one go. However large the returned text is, the facade works through all of it within a single frame, so a big response shows up as a visible hitch. The component already carries two frame-share rates, but the parse ignores them.

Please let a project opt in to spreading a long parse over several frames, paced by a target frame rate and those two rates. It must stay off by default, with responses ready as early as today. Ending a handle whose parse is still unfinished should drop that parse for good.

Both parsing stages in `_response_core` are already written as step-by-step enumerators. The first drives `oJSONAsync.parseAsync()` and the second drives the response's own parse, each with a `while (en.MoveNext())` loop. The loops check for an exception after every step and then go straight on to the next one. The only yield inside them is `yield break` on failure, so control never returns to Unity until the work is finished, and all the cost lands in one frame.

The component also has `mFrameOccupyRate` at 0.9 and `mFrameMinProcRate` at 0.4. Their names suggest the share of a frame that work may occupy and the minimum share it should get, yet neither loop reads them. The parser is divisible and the tuning values exist; what is missing is the point where a loop compares the clock with a limit and waits for the next frame.

A rate needs a frame length to be a share of. I add a public `mParseFrameRate`, in frames per second, and let it act as the switch too: 0, the default, means no splitting. I prefer that to reading the application's target frame rate, because that may be left unset, and because splitting would then begin in projects that never asked for it.

Staying off by default matters because of timing. The header comment promises that the response is stored before the handle is returned, and `ServerWebAccessManager` starts a response and then loops on `GetResponse(handle)` until it is non-null. That loop probably yields on each pass, but this has to be checked before anyone turns splitting on: a loop that spins without yielding would never let the parse resume. With the default, the slice limit is `float.MaxValue`, the comparison never succeeds, and the handle comes back with its response stored, as it does now.

The two rates combine in a small method that returns the time at which the current slice should stop. It remembers when the first slice of the current frame began. The limit is the later of two moments: that start plus the occupy share of a frame, and the present moment plus the minimum share. Parses that overlap therefore draw on a common allowance, while one that arrives late in the frame still gets a useful amount of work done instead of starving. The price is that several simultaneous parses can together run past the occupy share.

Take `mParseFrameRate` at 30, so a frame is about 33.3 ms, and a response needing 100 ms of parsing in short steps. Under the present loops, all 100 ms fall in one frame. Under the new ones, a first slice beginning at 10.000 s gets the later of 10.030 and about 10.013, so it stops at roughly 10.030. The work then spreads as about 30, 30, 30 and 10 ms over four frames. If a second parse begins at 10.030 in that same first frame, its limit is the later of 10.030 and about 10.043, so it still gets its 13 ms.

The clock is checked after a step and after the exception check, never before a step. That guarantees at least one step per slice, so even with both rates set to 0 the parse advances and eventually ends. It also means a step that records an exception stores its response at once instead of waiting another frame. A single step that is itself long cannot be cut short; the granularity is whatever the enumerators offer.

Once a parse can wait, `EndResponse` gains a case it could not meet before. Today it only writes null into the slot, and its comment says a later `GetResponse` on that handle returns null. If a waiting parse resumed after that and stored its result, the comment would be false and a response nobody wants would sit in the dictionary. The slot alone cannot tell the two situations apart, since null also means pending.

So I keep a list of waiting handles. A parse adds its handle just before `yield return null` and takes it out on resuming; `EndResponse` takes it out as well. If the resuming parse finds its handle gone, it leaves without storing anything. Because an entry lives only while a parse is suspended, none of the exits that store a response needs any clean-up, and ending a handle that has already finished simply finds nothing to remove.

I considered having an aborted request drop its waiting parse too, but I leave that out. The polling side may still be waiting on the handle after an abort, and a parse that silently vanished would leave it waiting forever. Letting the parse finish is the safer result, and whoever holds the handle can still end it.

Two comments need to follow the behaviour. The header's statement that the coroutine never yields back becomes conditional on the setting. The time logged after both stages is measured from `t` by the real clock, so with splitting on it includes the frames spent waiting; the comment beside it should say so, while the log text stays as it is. There is also a small cost with splitting off, one clock read per step, which I accept to keep the loops free of a second condition.

Tests should pin down the default first: after `StartResponse`, `GetResponse` returns a response immediately. With a positive frame rate and both rates at 0, a parse with several steps should return null at first and a complete response after enough frames, while an exception recorded at a later step should still reach the stored response. Finally, ending a handle during the wait and then letting further frames pass should leave `GetResponse` returning null.

@@ -2,9 +2,11 @@
  * Runs a request's lifecycle through one scene-persistent component. Request builds the request
  * from the caller's factory and hands it to the access manager for the request's server type.
  * StartResponse starts a coroutine that parses the request's returned text and returns a numeric
- * handle; GetResponse reads that handle and EndResponse clears it. The coroutine never yields back
- * to Unity, so the whole parse normally runs inside StartCoroutine, and the response is stored
- * before the handle is returned, whether parsing succeeded or an exception was recorded on it.
+ * handle; GetResponse reads that handle and EndResponse clears it. While mParseFrameRate is 0 the
+ * coroutine never yields back to Unity, so the whole parse normally runs inside StartCoroutine, and
+ * the response is stored before the handle is returned, whether parsing succeeded or an exception
+ * was recorded on it. With a positive mParseFrameRate a long parse is spread over several frames:
+ * GetResponse returns null until it is done, and EndResponse on a waiting handle drops the parse.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,13 @@
 	// 使用ハンドル値を降るためにカウント
 	private int mHandleCount = 0;
 
+	// パースを複数フレームに分割する際の目標フレームレート(0以下なら分割せず一度に処理する)
+	// Callers that poll GetResponse must yield between polls when this is positive.
+	public int mParseFrameRate = 0;
+
+	// Share of a frame, counted from the first slice in that frame, that parsing may occupy.
 	public float mFrameOccupyRate = 0.9f;
+	// Share of a frame every slice gets, even when the share above is already used up.
 	public float mFrameMinProcRate = 0.4f;
 
 
@@ -57,6 +65,9 @@
 		// Sets the slot to null rather than removing the key, so the dictionary keeps one entry
 		// per handle ever issued, and a later GetResponse on that handle returns null.
 		ServerWebRequestFacade.Instance.dicServerWebResponse[handle] = null;
+
+		// A parse waiting for its next frame finds its handle gone and quits without storing.
+		ServerWebRequestFacade.Instance.mWaitHandles.Remove(handle);
 	}
 
 	// リクエスト中断
@@ -104,6 +115,31 @@
 	}
 
 	private Dictionary<int,ServerWebResponse> dicServerWebResponse = new Dictionary<int, ServerWebResponse>();
+
+	// 次フレームの再開待ちになっているハンドル
+	private List<int> mWaitHandles = new List<int>();
+
+	// 最後にパースを行ったフレームと、そのフレームで最初にパースを始めた時刻
+	private int mSliceFrame = -1;
+	private float mSliceStart = 0f;
+
+	// 今回の処理を中断すべき時刻を求める
+	private float _sliceEnd()
+	{
+		if (mParseFrameRate <= 0)
+			return float.MaxValue;		// 分割しない
+
+		float now = Time.realtimeSinceStartup;
+		if (mSliceFrame != Time.frameCount) {
+			mSliceFrame = Time.frameCount;
+			mSliceStart = now;
+		}
+
+		// Parses running in the same frame share the occupy limit, but each one still gets the
+		// minimum share so that none of them starves.
+		return Mathf.Max(mSliceStart + mFrameOccupyRate / mParseFrameRate,
+		                 now + mFrameMinProcRate / mParseFrameRate);
+	}
 
 	// パース処理
 	// ※変に複雑化するのを避けるため例外はこの時点で補足して外に投げる方法で行く
@@ -137,6 +173,7 @@
 		}
 		
 		float t = Time.realtimeSinceStartup;
+		float sliceEnd = _sliceEnd();
 		{
 			IEnumerator en = oJSONAsync.parseAsync();
 			while (en.MoveNext()) {
@@ -147,6 +184,15 @@
 					dicServerWebResponse[handle] = oResponse;
 					yield break;
 				}
+
+				// 時間を使い切ったら続きは次フレームで行う
+				if (Time.realtimeSinceStartup >= sliceEnd) {
+					mWaitHandles.Add(handle);
+					yield return null;
+					if (!mWaitHandles.Remove(handle))
+						yield break;		// 待機中にEndResponseされた
+					sliceEnd = _sliceEnd();
+				}
 			}
 		}
 		
@@ -170,11 +216,20 @@
 					dicServerWebResponse[handle] = oResponse;
 					yield break;
 				}
+
+				// JSONパースと同じ制限時間を引き継いで分割する
+				if (Time.realtimeSinceStartup >= sliceEnd) {
+					mWaitHandles.Add(handle);
+					yield return null;
+					if (!mWaitHandles.Remove(handle))
+						yield break;		// 待機中にEndResponseされた
+					sliceEnd = _sliceEnd();
+				}
 			}
 		}
 
 		// Reached only when both stages finish without an exception, so the logged time covers
-		// JSON parsing plus ParseResponse.
+		// JSON parsing plus ParseResponse, including any frames spent waiting between slices.
 		Dorbetor.Log.d("JsonParse [" + oServerWebRequest.stURL + "] time:" + (Time.realtimeSinceStartup - t));
 
 		dicServerWebResponse[handle] = oResponse;
